When a document or contract sign request comes back as an error, the caller cannot tell where it stopped. A contract whose owner or admin cannot be resolved gives the same bare result as any other error the executor returns, and nothing is announced while a request is under way.

The sign request executor should let interested code follow each request through its steps: owner resolution for contracts, preparation, signing, saving the signed output and saving the signature settings. The last step announced should show where a failed request ended. Existing calls must keep working, with the same arguments and results.

The executor runs two profiles, documents and contracts, and each returns a single RequestState. For a contract, a failed TryResolve returns RequestState.Error straight away, before the pipeline is involved. Everything after that is folded into whatever _signRequestPipeline.ExecuteAsync returns. So an unresolved owner and an error state from the pipeline look alike to the caller, although the first calls for correcting contract data and the second probably for looking at a certificate or a server.

The cause is that the knowledge of where a request stands exists only inside this class and is thrown away. The sign delegate, the save delegate and the settings delegate are all built here, and owner resolution is called here too. These are exactly the borders between the steps, so this is the natural place to announce them. The pipeline would know nothing about the owner lookup, because that happens before it is called.

One way would be to widen the result, for example by returning the state together with the failing step. I reject it because both methods return Task<RequestState>, and the code that builds the dependencies wraps them in lambdas passing the same six arguments; a different return type would reach through those delegates. Adding members to RequestState has a similar cost, since any code that switches on it would have to learn the new values.

A callback parameter is the other candidate. It would compile if it were optional, but those wrapping lambdas would never pass it, so the information would still not get out. An event on the executor fits better: the dependencies object already exposes the executor as RequestExecutor, so whoever holds it can subscribe without touching the call path. I pass the SignatureRequest along with the stage, so that a subscriber can tell requests apart even if several run at once.

I use five stages: ResolvingOwner, Preparing, Signing, SavingOutput and SavingSettings. Each is raised before its step does any work. That ordering matters, because a step that fails or throws has then already been announced, and the last stage seen is the one that did not finish. Raising afterwards would leave the subscriber to work out the failing step from the next one in line, which differs between the profiles because only contracts have an owner lookup.

Preparing deserves its own stage. Between the call to ExecuteAsync and the first run of the sign delegate, the pipeline obtains the source data; the existing comment on the contract path places the download after owner resolution. Without Preparing, a contract that fails on download would appear to have stopped at ResolvingOwner, which is wrong, and a document would have announced nothing at all.

Take a contract whose owner cannot be resolved. Under the present lines the caller gets RequestState.Error and nothing more. Under the new lines StageReached is raised once, with that request and ResolvingOwner, and the method then returns the same RequestState.Error. Preparing is not raised, because it sits after the early return, and the pipeline is still not entered.

Take next a document that is signed but whose save fails. Today the caller sees only the final state or an exception, depending on how the pipeline treats the failure, which still has to be checked there. With the new lines the subscriber receives Preparing, Signing and SavingOutput in turn, and no SavingSettings as long as the pipeline gives up after a failed save, which it probably does. The stages from Signing onward come from the delegates as they are invoked, so they reflect what the pipeline really does and not an order that I assume. If it runs a delegate twice, the stage is announced twice, which is honest.

The event needs a safe default, since nothing subscribes today. I initialise it with an empty delegate, so raising it needs no null check and does nothing when nobody listens. Handlers run inline, on whatever thread is executing the step, and an exception from a handler would surface inside the signing path. I state that contract in the comment and do not swallow such exceptions, because hiding a subscriber's fault in a signing flow would make it harder to find. A subscriber that updates the screen has to move to its own thread.

The save and settings lambdas become block bodies that raise the stage and then return the same gateway task as before, with the same arguments. The document signer still wraps its synchronous result, and the contract path still passes null for the earlier output. One comment needs care: it says that an unresolved owner fails before any progress update, which is no longer quite true once the owner step is announced, so I reword it to speak of the pipeline's progress updates.

Tests should pin down the order of stages for a successful document and a successful contract, with the settings stage expected only when the pipeline really invokes that delegate. A contract with an unresolvable owner should give exactly one stage and RequestState.Error. A signer that throws should leave Signing as the last stage. I would also run a request with no subscriber to confirm that the default delegate holds, and check that the request handed to the handler is the same instance that was passed in.

@@ -11,6 +11,30 @@
 	private readonly LegacyPdfDocumentSignCoordinator _pdfDocumentSignCoordinator;
 	private readonly LegacyPdfContractSignCoordinator _pdfContractSignCoordinator;
 	private readonly LegacyContractOwnerResolver _contractOwnerResolver;
+
+	// Steps of one sign request that the executor announces through StageReached.
+	internal enum RequestStage
+	{
+		// Contract profile only: owner and admin are about to be resolved.
+		ResolvingOwner,
+
+		// The request is about to enter the pipeline, which obtains the source PDF.
+		Preparing,
+
+		// The PDF signer of the profile is about to run.
+		Signing,
+
+		// The signed PDF is about to go to the persistence gateway.
+		SavingOutput,
+
+		// The signature settings are about to go to the persistence gateway.
+		SavingSettings
+	}
+
+	// Raised when a request enters a step, before the step does any work, so the last stage raised
+	// for a failed request shows where it stopped. Handlers run inline on the executing thread:
+	// they must be quick, and an exception they throw surfaces in the signing flow.
+	internal event System.Action<SignatureRequest, RequestStage> StageReached = delegate { };
 
 	internal LegacySignRequestExecutor(
 		LegacySignRequestPipeline signRequestPipeline,
@@ -35,6 +59,7 @@
 		int max,
 		bool saveSignatureSettings)
 	{
+		StageReached(signRequestItem, RequestStage.Preparing);
 		return await _signRequestPipeline.ExecuteAsync(
 			certificate,
 			signProcInfo,
@@ -44,6 +69,8 @@
 			saveSignatureSettings,
 			(sourceData, signatureDate) =>
 			{
+				StageReached(signRequestItem, RequestStage.Signing);
+
 				// The document signer is synchronous, so its result is wrapped in a completed task
 				// to fit the pipeline's async sign delegate.
 				var (status, outputData) = _pdfDocumentSignCoordinator.SignDocument(
@@ -53,8 +80,16 @@
 					signatureDate);
 				return System.Threading.Tasks.Task.FromResult<(ProcessSignature Status, byte[] OutputData)>((status, outputData));
 			},
-			outputData => _signPersistenceGateway.SaveSignedDocumentAsync(signRequestItem, signProcInfo, outputData),
-			(cert, procInfo, contractOwnerId) => _signPersistenceGateway.SaveSignatureSettingsAsync(cert, procInfo, contractOwnerId));
+			outputData =>
+			{
+				StageReached(signRequestItem, RequestStage.SavingOutput);
+				return _signPersistenceGateway.SaveSignedDocumentAsync(signRequestItem, signProcInfo, outputData);
+			},
+			(cert, procInfo, contractOwnerId) =>
+			{
+				StageReached(signRequestItem, RequestStage.SavingSettings);
+				return _signPersistenceGateway.SaveSignatureSettingsAsync(cert, procInfo, contractOwnerId);
+			});
 	}
 
 	// Legacy-fixed: contract profile resolves owner/admin before signing; each contract is signed from its own downloaded PDF.
@@ -66,12 +101,15 @@
 		int max,
 		bool saveSignatureSettings)
 	{
-		// If owner or admin cannot be resolved, the request fails before any progress update,
-		// logging or download happens.
+		// If owner or admin cannot be resolved, only this stage is announced and the request fails
+		// before any pipeline progress update, logging or download happens.
+		StageReached(signRequestItem, RequestStage.ResolvingOwner);
 		if (!_contractOwnerResolver.TryResolve(signProcInfo, signRequestItem, out var idMasterAdmin, out var idMasterOwner))
 		{
 			return RequestState.Error;
 		}
+
+		StageReached(signRequestItem, RequestStage.Preparing);
 
 		return await _signRequestPipeline.ExecuteAsync(
 			certificate,
@@ -82,6 +120,8 @@
 			saveSignatureSettings,
 			async (sourceData, _) =>
 			{
+				StageReached(signRequestItem, RequestStage.Signing);
+
 				// The previous request's output is not passed on, so a later contract of the batch
 				// is signed from its own document. The signature date is not used on this path.
 				var (status, outputData) = await _pdfContractSignCoordinator.SignContractAsync(
@@ -91,13 +131,21 @@
 					signProcInfo);
 				return (status, outputData);
 			},
-			outputData => _signPersistenceGateway.SaveSignedContractAsync(
-				signRequestItem,
-				signProcInfo,
-				idMasterAdmin,
-				idMasterOwner,
-				outputData),
-				(cert, procInfo, contractOwnerId) => _signPersistenceGateway.SaveSignatureSettingsAsync(cert, procInfo, contractOwnerId));
+			outputData =>
+			{
+				StageReached(signRequestItem, RequestStage.SavingOutput);
+				return _signPersistenceGateway.SaveSignedContractAsync(
+					signRequestItem,
+					signProcInfo,
+					idMasterAdmin,
+					idMasterOwner,
+					outputData);
+			},
+			(cert, procInfo, contractOwnerId) =>
+			{
+				StageReached(signRequestItem, RequestStage.SavingSettings);
+				return _signPersistenceGateway.SaveSignatureSettingsAsync(cert, procInfo, contractOwnerId);
+			});
 	}
 
 }
